When sending a Meridian 360 package fails at registration, the local content, archives and manifests have already been deleted, so the whole export must be redone. Local files should stay until the package is registered, and sending again on the same creator should not repeat uploads that succeeded. Once it is registered, a file that cannot be deleted must not cost the caller the link. A caller that gives up should be able to clear the local files and learn what remains. Whether files are deleted must be settled per creator, not by whichever was constructed last.

The local working files of a package currently disappear step by step, while the package itself only exists remotely once the very last call succeeds. CreateArchives deletes the zip files and the content folder as soon as the archives are uploaded. CreatePackage deletes the input manifest once the updated one is written. TransmitPackage deletes the output manifest between its own upload and the call to UploadPackage, which is the call that registers the package and yields the link.

That ordering is the root of the problem. If UploadPackage throws, the content folder, the zips and both manifests are gone, while the archives and the manifest sit in storage without a package that refers to them. Calling TransmitPackage again does not help, because it starts by uploading OutputManifestPath, a file it has just deleted. Calling CreatePackage again stops at the check on InputManifestPath. The only way forward is a fresh export.

The delete flag has a weakness of its own. It is a static property assigned in the constructor, so every new Meridian360PackageCreator overwrites it for all the others. If one creator is built while temporary files are to be kept, and a second is built after that setting changes, the first one starts deleting halfway through its work. Since I am reworking when deletion happens, the decision has to belong to the instance, and a readonly field set in the constructor does that.

The approach I settle on is to remember local paths as they come up and delete them in one place after registration. Initialize records the archive location, CreateArchives records the content folder and the zips, and CreatePackage records the input and output manifests. One list is enough, because the deleting code can tell a folder from a file by asking the file system. I could simply rely on the recursive delete of the archive location, as the content folder and input manifest are set up inside it, but nothing in these lines proves that the zips or the output manifest live there too. Recording them explicitly keeps them covered wherever they are.

A smaller alternative is to move only the output manifest's deletion below UploadPackage. That would make a bare second call to TransmitPackage work, but the content and input manifest would still be gone, so a manifest that turns out to be wrong could not be rebuilt. It would also upload the same manifest again on every attempt. Holding everything until registration costs disk space for a little longer and gives a far more useful state after a failure.

For the repeat itself, TransmitPackage keeps the manifest's storage ID in a nullable Guid. Take an attempt where the upload returns ID M and UploadPackage then throws. Under the present lines the output manifest is deleted right after M comes back, and the next call asks UploadFiles to send a file that does not exist. Under the new lines M is still held, so the next call skips the upload and goes straight to UploadPackage with M and the same PackageNumber.

That remembered ID must not outlive its purpose. After a successful registration I set it back to null, otherwise another call would quietly register a second package from the same manifest. With it cleared, a further call tries to upload the output manifest just as it does today. CreatePackage clears it as well, before writing, because a rewritten manifest has to be uploaded again. Initialize clears it too, since it generates a new package number and the old upload was made under the previous one.

Keeping the content folder opens a trap in CreateArchives that I need to close. Today a second call after a successful one fails on the missing folder when files are being deleted. With the folder still there, it would pack again while ArchivePaths holds storage IDs rather than file paths, and those IDs could end up being passed to UploadFiles as if they were files. So a flag records that the archives are in storage, and a repeated call returns at once. This also lets a caller rerun the archive, manifest and transmit steps in order without sending the archives twice. It does apply when temporary files are kept, where a repeat may pack and upload again today.

If the archive upload itself fails, the flag stays false and another call packs again, just as now. Whether PackContentIntoZipArchive starts from an empty list in that case is something the base class decides, and I leave it alone. When Initialize runs on a creator whose archives were uploaded, it empties ArchivePaths and resets the flag, so stale IDs do not leak into the next package. It only does so when the flag is set, which means a list that was never turned into IDs is not touched.

Deleting everything at the end raises the question of what a failed delete means. At present an exception from Directory.Delete after UploadPackage escapes TransmitPackage and the link is lost, even though the package exists. A caller would take that for a failed send and might try again, creating a duplicate. With all deletions now falling after registration this matters more, so IOException and UnauthorizedAccessException are caught per path and the link is returned regardless. Other exception types still surface, because they would point to a real mistake.

Swallowing those two silently would hide leftovers, so the cleanup is a public method, DiscardLocalFiles, that returns the paths still on disk. Paths that no longer exist drop out of the list and the rest stay tracked, so it can be called again later. It also serves the caller who gives up after a failure, which matters because failed packages now leave more data behind than before. When temporary files are to be kept it deletes nothing and just reports what is there. For example, with a tracked folder and one zip outside it that another process holds open, a successful TransmitPackage returns its link, and a following DiscardLocalFiles tries the zip again and returns its path if it is still locked.

The existing caller builds a creator, then uses Initialize, CreateArchives, CreatePackage and TransmitPackage, and takes the result into a variable. All of those signatures stay as they are, so it compiles and gets the same single-element list on success. It does not benefit from the repeat until it chooses to call TransmitPackage again on the same creator, but after a failure the material at least remains on disk.

Two risks remain. If UploadPackage registers the package on the service but the reply is lost, a repeat may register it twice; the client cannot tell those cases apart, and that is just as true of any retry today. The other is CreateUpdatedManifestFile, which presumably sets OutputManifestPath and should cope with an output file left from an earlier run. That still has to be checked before anyone relies on rebuilding the manifest after a failure.

Tests should use a fake service that throws from UploadPackage once. After the first TransmitPackage the content folder, zips and both manifests must still exist; after the second, the link comes back, the manifest has been uploaded only once and the local paths are gone. Further cases are a manifest rebuilt between the attempts, which must be uploaded anew, a repeated CreateArchives that sends nothing, a locked file that does not prevent the link from being returned, and two creators constructed under different keep settings that each follow their own.

@@ -3,8 +3,9 @@
  * project, package number, recipient and local folder paths, and the other methods rely on those
  * values. CreatePackage rewrites the input manifest. CreateArchives zips the content folder,
  * uploads it and swaps the local archive paths for storage IDs. TransmitPackage uploads the output
- * manifest and registers the package, returning its link. A static flag decides whether local
- * files are deleted after each upload.
+ * manifest and registers the package, returning its link. The local files stay on disk until the
+ * package is registered, so a failed registration can be tried again on the same instance.
+ * DiscardLocalFiles removes them earlier for a caller that gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         public Meridian360PackageCreator(Contracts.DataContracts.Meridian360Specification tenancy, Contracts.DataContracts.Publishing.PublishingConfiguration job, ExplorerDataPackage sourcePackage, Contracts.DataContracts.DmsSpecification targetDms) : base(job, sourcePackage, targetDms)
         {
             Tenancy = tenancy;
-            // The flag is static, so it holds the value from the most recently constructed
-            // instance for all instances.
+            // Read once per instance, so a creator built later cannot change how this one
+            // cleans up.
             _DeleteOutput = !ServicesFacade.GetPublishCapabilities().KeepPackageTempFiles;
         }
 
@@ -44,13 +45,32 @@
         public DateTime? DueDate { get; set; }
         public bool IsReadOnly { get; set; }
 
-        private static bool _DeleteOutput { get; set; }
+        private readonly bool _DeleteOutput;
+
+        // Local files and folders of the current package that are to be deleted once it is
+        // registered.
+        private readonly List<string> _LocalPaths = new List<string>();
+
+        // True once ArchivePaths holds storage IDs instead of local zip paths.
+        private bool _ArchivesUploaded;
+
+        // Storage ID of the uploaded output manifest while its package is not registered yet.
+        private Guid? _ManifestStorageId;
 
 
 
 
         public void Initialize()
         {
+            // Each call starts a new package, so no upload state of an earlier one is carried over.
+            _LocalPaths.Clear();
+            _ManifestStorageId = null;
+            if (_ArchivesUploaded)
+            {
+                ArchivePaths.Clear();
+                _ArchivesUploaded = false;
+            }
+
             // The project name is the fallback project number. The lookup tries the project ID
             // first when it is non-negative, then the name. It replaces the fallback only with a
             // non-empty result.
@@ -78,6 +98,7 @@
             RecipientId = center.GetRecipientId(Tenancy.TenancySubDomain, ProjectId, SourcePackage.ExplorerPackage.Recipient);
             String contentAchiveLocation = center.GetLocalFolderForMeridian360ExportPackage(Tenancy.TenancySubDomain, InternalPackageName(true).Trim());
             ContentAchiveLocation = contentAchiveLocation;
+            TrackLocalPath(contentAchiveLocation);
             // Content files are expected in a "Files" subfolder, and the input manifest is an XML
             // file named from the internal package name, both inside the archive location.
             ContentFolderPath = Path.Combine(contentAchiveLocation, "Files");
@@ -89,24 +110,24 @@
 
         public override void CreateArchives()
         {
+            // The archives of this package are in storage already, and ArchivePaths holds their IDs.
+            if (_ArchivesUploaded)
+                return;
+
             if (!Directory.Exists(ContentFolderPath))
                 throw new PackageException(string.Format("Package content folder not found. '{0}'. ", ContentFolderPath));
             PackContentIntoZipArchive(ContentFolderPath);
+            // Tracked before the upload, while ArchivePaths still holds local paths.
+            TrackLocalPath(ContentFolderPath);
+            ArchivePaths.ForEach(p => TrackLocalPath(p));
             var manifest = WcfServiceCatalog.Wcf.Catalog.GetService<IBCMeridian360Service>();
             // After the upload, ArchivePaths holds storage IDs as strings instead of local file
             // paths, so any later use must treat them as IDs.
             var ids = manifest.UploadFiles(Tenancy.TenancySubDomain, ProjectId, PackageNumber, ArchivePaths, ForReview);
             List<string> list = ids.Select(p => p.ToString()).ToList();
-            if (_DeleteOutput)
-            {
-                // Local zip files are removed only when temporary files are not kept. The content
-                // folder is removed the same way, recursively.
-                ArchivePaths.ForEach(p => File.Delete(p));
-            }
             ArchivePaths.Clear();
             ArchivePaths.AddRange(list);
-            if (_DeleteOutput)
-                Directory.Delete(ContentFolderPath, true);
+            _ArchivesUploaded = true;
         }
 
         /// <summary>
@@ -121,30 +142,71 @@
 
         public override void CreatePackage(bool useExcel)
         {
-            // Throws if Initialize's input manifest is not on disk. The input file is deleted
-            // after the updated manifest is written, unless temp files are kept.
+            // Throws if Initialize's input manifest is not on disk. The input file is kept until
+            // the package is registered, so the updated manifest can be written again.
             if (!File.Exists(InputManifestPath))
                 throw new PackageException(string.Format("Package manifest not found. '{0}'. ", InputManifestPath));
+            // A rewritten manifest has to be uploaded again, whatever was uploaded before it.
+            _ManifestStorageId = null;
+            TrackLocalPath(InputManifestPath);
             CreateUpdatedManifestFile(InputManifestPath, useExcel);
+            TrackLocalPath(OutputManifestPath);
+        }
+
+        public override List<string> TransmitPackage()
+        {
+            var manifest = WcfServiceCatalog.Wcf.Catalog.GetService<IBCMeridian360Service>();
+            // A manifest uploaded by an earlier attempt that failed to register is used again.
+            if (_ManifestStorageId == null)
+            {
+                // Only the output manifest is uploaded here, and the first returned storage ID
+                // identifies it. First throws if no IDs come back.
+                _ManifestStorageId = manifest.UploadFiles(Tenancy.TenancySubDomain, ProjectId, PackageNumber, new List<string> { OutputManifestPath }, ForReview).First();
+            }
+            string packageLink = manifest.UploadPackage(Tenancy.TenancySubDomain, ProjectId, RecipientId, ProjectNumber, PackageNumber, _ManifestStorageId.Value, ForReview, IssueReasonId, DueDate, IsReadOnly);
+
+            // The package is registered, so the ID must not serve a second one. The link is
+            // returned even if some local files cannot be deleted.
+            _ManifestStorageId = null;
+            DiscardLocalFiles();
+            return new List<string> {packageLink};
+        }
+
+        /// <summary>
+        /// Deletes the local files and folders of the current package, unless temporary files are
+        /// kept. Returns the paths that are still on disk afterwards.
+        /// </summary>
+        public List<string> DiscardLocalFiles()
+        {
             if (_DeleteOutput)
-                File.Delete(InputManifestPath);
-        }
-
-        public override List<string> TransmitPackage()
-        {
-            var manifest = WcfServiceCatalog.Wcf.Catalog.GetService<IBCMeridian360Service>();
-            // Only the output manifest is uploaded here, and the first returned storage ID
-            // identifies it. First throws if no IDs come back.
-            Guid manifestStorageId = manifest.UploadFiles(Tenancy.TenancySubDomain, ProjectId, PackageNumber, new List<string> { OutputManifestPath }, ForReview).First();
-            if (_DeleteOutput)
-                File.Delete(OutputManifestPath);
-            string packageLink = manifest.UploadPackage(Tenancy.TenancySubDomain, ProjectId, RecipientId, ProjectNumber, PackageNumber, manifestStorageId, ForReview, IssueReasonId, DueDate, IsReadOnly);
-
-            // Deleting the archive location recursively also removes the content folder and input
-            // manifest if they are still there.
-            if (_DeleteOutput)
-                Directory.Delete(ContentAchiveLocation, true);
-            return new List<string> {packageLink};
+                _LocalPaths.ForEach(p => DeleteLocalPath(p));
+            _LocalPaths.RemoveAll(p => !File.Exists(p) && !Directory.Exists(p));
+            return new List<string>(_LocalPaths);
+        }
+
+        private void TrackLocalPath(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !_LocalPaths.Contains(path))
+                _LocalPaths.Add(path);
+        }
+
+        private static void DeleteLocalPath(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The path stays tracked, and DiscardLocalFiles reports it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: reported as still on disk.
+            }
         }
     }
 }
